The two `WriteNodeForClass` overloads in `XmlNodeActionHelp` each carry their own copy of two pieces of logic. One is the test that decides whether a property still holds its `NodeAttrib` default. The other is the block of roughly twenty lines that turns an image into base64 text. Only a comment keeps the two image blocks in step, yet they must produce identical bytes, because saved report XML is read back by the same code. Each piece should live in one place so both write paths stay identical. The XML produced for any object must stay exactly as it is today.

`XmlNodeActionHelp` has two ways of turning a tagged object into XML attributes. The first `WriteNodeForClass` overload creates a fresh element from a document. The second clears an existing node's attributes and fills them again. Both loop over the object's public properties, look for `NodeAttrib`, and read the property value into `ov`. Both then decide whether to skip the property and, if not, format the value by type. Apart from the Color branch, the two bodies are essentially the same code written twice.

The clearest duplication is the image encoding. In each overload, once `img` is known to be non-null, the code does the same steps. It opens a `MemoryStream` and takes the first entry of `ImageCodecInfo.GetImageEncoders()`. It builds a quality parameter of 100L inside two nested `using` blocks, saves the image and takes `ToArray`. It closes the stream, converts to base64 and assigns the result. That is about twenty lines per copy. The first copy explains the encoder choice in a comment. The second copy's comment says it uses "the same encoder choice as the overload above, so both write paths produce the same bytes for one image." That sentence is a promise that only holds while nobody edits one copy and forgets the other. Since `WriteClassForNode` later decodes this text with `Image.FromStream`, the two write paths drifting apart would be a real hazard for stored templates.

The second duplicated piece is the default test. Both overloads use the same expression: `(na.Value == null && ov == null) || (na.Value!=null && na.Value.Equals(ov))`, followed by `break`. The first overload explains its boxed-Equals subtlety in five lines of comment. Under `NodeAttrib("Width", 0)`, an int property holding 0 is suppressed, but a float property holding 0f is written. The second overload has no such comment. This rule decides which attributes exist in saved XML, so it belongs in one place where the explanation can sit with it.

I am taking both pieces out into two private static helpers on `XmlNodeActionHelp`. `IsDefaultValue(NodeAttrib na, object ov)` returns exactly the existing expression. `EncodeImage(System.Drawing.Image img)` performs the existing steps in the same order and returns the base64 string. Each overload then calls `IsDefaultValue(na,ov)` before its `break`. Inside its existing `if(img!=null)` braces it assigns `EncodeImage(img)` to `xattr.Value` or `xmlatt.Value`. The surrounding branch structure and the null check stay in the callers, so the helpers never see a null image.

The code also suggests a broader approach: one helper that formats any non-Color value, covering the Rectangle, Image and ToString branches together. I am not doing that here. The callers differ in small ways that such a helper would have to reproduce exactly. The first overload creates its attribute and appends it only at the end. The second looks up an existing attribute and appends it before formatting. That affects what happens when a value produces no text. The Color branches also differ. The first compares against `na.Value.ToString()` behind a null check. The second uses `s.Equals(na.Value)`, which only matches when the default is itself a string. In the second overload the attribute is already appended when the Color `break` runs, so an empty attribute is left behind. Merging those branches would either change output or need awkward flags. The image block and the default test, by contrast, are identical in both places, so extracting them changes nothing observable.

The helpers go directly after the `lsClsMaps` field, ahead of the public methods. That keeps them at the top of the class, where a reader meets them before their callers. The doc comment on `IsDefaultValue` takes over the boxed-Equals explanation with the Width/Int32/Single example. The first overload's comment shrinks to a pointer to that helper plus the remark that `break` skips only the remaining attributes of this property, which is still true at the call site. The doc comment on `EncodeImage` takes over both the encoder-choice note and the "same bytes for one image" promise. That promise is now true because there is one body, not because two bodies happen to match.

Exception behaviour is preserved. If `img.Save` throws, the helper's `using` blocks dispose the encoder parameters as before, and `ms.Close()` is skipped, exactly as in the inline code. If `GetImageEncoders()` returned an empty array, the index would throw `IndexOutOfRangeException` from the helper, as it does inline today. No call is wrapped in reflection, so callers see the same exception types.

Here is a concrete case, the `Height` property of a row tagged `NodeAttrib("Height", 20)`, which is probably an int. With the value 20, the current expression finds `na.Value` non-null and `Equals(20)` true, so the loop breaks and no `Height` attribute appears. With 25 it writes `Height="25"` through the ToString branch. With the helper, `IsDefaultValue(na, 20)` returns true and `IsDefaultValue(na, 25)` returns false, giving the same result in both overloads. A bool property tagged `NodeAttrib("Wrap", true)` and holding true is likewise skipped before and after.

For images, take a cell whose image property is null under a default of null. The default test is true, so nothing is written, both now and later. With a null image under a non-null default, the image branch is reached and `img` is null. The first overload still appends `xattr` with an empty value, and `WriteClassForNode` treats the empty value as "no image" because zero decoded bytes leave the property untouched. The second overload leaves `xmlatt` at the empty value it was created with. Both outcomes are unchanged, because the null check and the appends stay where they are. With a real bitmap, both paths now run the single `EncodeImage` body and produce the same base64 string, which was previously only a matter of the two copies agreeing.

Nothing public changes. `WriteNodeForClass(string, object, XmlDocument)`, `WriteNodeForClass(object, XmlNode)`, `WriteClassCustPropertyForNode` and `WriteClassForNode` keep their signatures and results. The new members are private, so callers compile as before. Callers in `ShapeBase`, `Grid`, `CellBorder`, `VariableCell` and `TblPrinter` pass element names and objects and either append the returned node or reload from it. They will see the same XML. The stored format is untouched: attribute names, value text and the choice of encoder are exactly as before.

I am leaving the read side alone in this change. `WriteClassCustPropertyForNode` and `WriteClassForNode` also repeat a type switch, but they behave differently on an empty image attribute. The first hands an empty stream to `Image.FromStream` and throws. The second checks `bytes.Length > 0` and skips. Folding them together would have to keep that difference. It is a separate piece of work and is better judged on its own.

Tests should pin down several things. For the default rule, a fixture object with an int property tagged with default 0 and holding 0 should produce no attribute from either overload. A float property tagged with an int default of 0 and holding 0f should produce the attribute, and a null string under a null default should produce nothing. For images, encode one small bitmap through both overloads and assert that the two attribute values are byte-for-byte equal strings. Then read the value back through `WriteClassForNode` and check that an image of the same size comes out.

A regression test comparing the full outer XML of a representative cell before and after would also be worthwhile, since the goal is that output does not change. It should cover a border and a row with a mix of default and non-default values, written through both overloads. That comparison runs under one culture and one encoder list, which is the same condition the existing Rectangle and image code already relies on.

@@ -153,6 +153,41 @@
 		private static Dictionary<string,ClassMap> lsClsMaps;
 
 		/// <summary>
+		/// True when a property value equals its NodeAttrib default, so no attribute is written.
+		/// Defaults are compared with boxed Equals, so NodeAttrib("Width", 0) on an int property
+		/// holding 0 matches, but the same default on a float property holding 0f does not because
+		/// Int32 and Single are never equal.
+		/// </summary>
+		private static bool IsDefaultValue(NodeAttrib na,object ov)
+		{
+			return (na.Value == null && ov == null) || (na.Value!=null && na.Value.Equals(ov));
+		}
+
+		/// <summary>
+		/// Encodes an image as base64 attribute text. Uses whichever encoder the system lists first,
+		/// so the stored format depends on that list; quality 100 is passed as the encoder
+		/// parameter. Both WriteNodeForClass overloads call it, so they produce the same bytes for
+		/// one image.
+		/// </summary>
+		private static string EncodeImage(System.Drawing.Image img)
+		{
+			System.IO.MemoryStream ms = new System.IO.MemoryStream();
+			System.Drawing.Imaging.ImageCodecInfo myImageCodecInfo = System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders()[0];
+			System.Drawing.Imaging.Encoder myEncoder = System.Drawing.Imaging.Encoder.Quality;
+
+			using(System.Drawing.Imaging.EncoderParameter myEncoderParameter=new System.Drawing.Imaging.EncoderParameter(myEncoder,100L)){
+				using(System.Drawing.Imaging.EncoderParameters myEncoderParameters=new System.Drawing.Imaging.EncoderParameters(1)){
+					myEncoderParameters.Param[0]=myEncoderParameter;
+					img.Save(ms,myImageCodecInfo,myEncoderParameters);
+				}
+			}
+
+			byte[] bt = ms.ToArray();
+			ms.Close();
+			return System.Convert.ToBase64String(bt);
+		}
+
+		/// <summary>
 		/// 通过类，新建Node
 		/// </summary>
 		public static XmlNode WriteNodeForClass(string name,object o,XmlDocument doc)
@@ -170,12 +205,9 @@
 					        NodeAttrib na = (NodeAttrib)attrib;
 					        object ov = pi.GetValue(o,null);
 
-					        // Defaults are compared with boxed Equals, so NodeAttrib("Width", 0)
-					        // on an int property holding 0 writes nothing, but the same default on
-					        // a float property holding 0f is written because Int32 and Single are
-					        // never equal; break skips only the remaining attributes of this
-					        // property.
-					        if((na.Value == null && ov == null) || (na.Value!=null && na.Value.Equals(ov)))
+					        // Defaults are compared as described on IsDefaultValue; break skips
+					        // only the remaining attributes of this property.
+					        if(IsDefaultValue(na,ov))
 						        break;
 
 					        XmlAttribute xattr = doc.CreateAttribute(na.NodeName);
@@ -207,24 +239,7 @@
 						        System.Drawing.Image img = ov as System.Drawing.Image;
 						        if(img!=null)
 						        {
-							        System.IO.MemoryStream ms = new System.IO.MemoryStream();
-							        // Uses whichever encoder the system lists first, so the stored
-							        // format depends on that list; quality 100 is passed as the
-							        // encoder parameter.
-							        System.Drawing.Imaging.ImageCodecInfo myImageCodecInfo = System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders()[0];
-							        System.Drawing.Imaging.Encoder myEncoder = System.Drawing.Imaging.Encoder.Quality;
-
-							        using(System.Drawing.Imaging.EncoderParameter myEncoderParameter=new System.Drawing.Imaging.EncoderParameter(myEncoder,100L)){
-								        using(System.Drawing.Imaging.EncoderParameters myEncoderParameters=new System.Drawing.Imaging.EncoderParameters(1)){
-									        myEncoderParameters.Param[0]=myEncoderParameter;
-									        img.Save(ms,myImageCodecInfo,myEncoderParameters);
-								        }
-							        }
-
-							        byte[] bt = ms.ToArray();
-							        ms.Close();
-							        string sImg = System.Convert.ToBase64String(bt);
-							        xattr.Value = sImg;
+							        xattr.Value = EncodeImage(img);
 						        }
 					        }
 					        else
@@ -333,7 +348,7 @@
 						NodeAttrib na = (NodeAttrib)attrib;
 						object ov = pi.GetValue(o,null);
 
-						if((na.Value == null && ov == null) || (na.Value!=null && na.Value.Equals(ov)))
+						if(IsDefaultValue(na,ov))
 							break;
 
 						// After the removal an attribute can exist here only if an earlier
@@ -367,23 +382,9 @@
 							System.Drawing.Image img = ov as System.Drawing.Image;
 							if(img!=null)
 							{
-								System.IO.MemoryStream ms = new System.IO.MemoryStream();
-								// Same encoder choice as the overload above, so both write paths
+								// Shares EncodeImage with the overload above, so both write paths
 								// produce the same bytes for one image.
-								System.Drawing.Imaging.ImageCodecInfo myImageCodecInfo = System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders()[0];
-								System.Drawing.Imaging.Encoder myEncoder = System.Drawing.Imaging.Encoder.Quality;
-
-								using(System.Drawing.Imaging.EncoderParameter myEncoderParameter=new System.Drawing.Imaging.EncoderParameter(myEncoder,100L)){
-									using(System.Drawing.Imaging.EncoderParameters myEncoderParameters=new System.Drawing.Imaging.EncoderParameters(1)){
-										myEncoderParameters.Param[0]=myEncoderParameter;
-										img.Save(ms,myImageCodecInfo,myEncoderParameters);
-									}
-								}
-
-								byte[] bt = ms.ToArray();
-								ms.Close();
-								string sImg = System.Convert.ToBase64String(bt);
-								xmlatt.Value = sImg;
+								xmlatt.Value = EncodeImage(img);
 							}
 						}
 						else
